Validate can only check a timestamp whose subject is a CMS signature, another timestamp or a signed CMS message. A timestamp issued over plain detached data, held either as a byte array or as a TElCMSContent stream, cannot be checked: Validate just returns false. Validate should accept such data as the subject and compare the imprint digest against a hash of those bytes.

Validate first parses the message imprint into a hash algorithm OID and the stored digest. It then builds CalculatedResult2 from FSubject through a chain of type checks. A TElCMSSignature gets its encrypted digest, its message content or a validation imprint hashed, depending on TimestampType. A TElCMSTimestamp gets its FTSTInfo hashed. A TElSignedCMSMessage gets its FContent hashed, or a cached hash used. Any other subject matches no branch, so CalculatedResult2 stays null. The imprint digest then has a non-zero length and the null result has length zero, so the length comparison fails and Validate returns false. Nothing tells the caller that the subject type was simply not handled.

A timestamp token taken straight from a TSA over arbitrary data is a normal case. That data could be a file, a detached document, or bytes the application hashed itself. The class already has everything needed to check it. CalculateDigest has one overload for byte[] and one for TElCMSContent, and the second streams in 64 KiB chunks. Both are already used by the existing branches. The natural step is two more branches in the same chain. One hashes a byte[] subject in one call and the other streams a TElCMSContent subject. Wrapping the data in a fake TElSignedCMSMessage to reuse the existing branch would be awkward. It would also bring in content-hash caching that means nothing for loose data. Checking TimestampType for these subjects makes no sense either, because there is nothing to choose between, just as the TElCMSTimestamp branch ignores it.

The new branches go after all existing ones, so the three current subject types keep their current behaviour. Any other subject type still returns false as before. A null FSubject fails every is-test, so it also still gives false. An empty byte array is a valid subject: CalculateDigest hashes zero bytes, and the result is compared as usual. A TElCMSContent that returns a zero-byte read before reaching Size raises the existing "Unexpected end of data" error from CalculateDigest. The later comparisons are unchanged, so DigestCalcType stays empty on a match. The legacy digests TmpDigest and Digest2 are only filled for signature subjects and stay empty here. The comment on FSubject lists the handled types, so it has to name the two new ones.

Take as an example a byte[] subject holding the three bytes "abc" and an imprint with a SHA-256 algorithm identifier and the 32-byte SHA-256 of "abc". Today CalculatedResult2 is null, the lengths 32 and 0 differ, and Validate returns false. With the change, CalculatedResult2 is the 32-byte SHA-256 of "abc" and equals the imprint, so Validate returns true and DigestCalcType is "". If the subject holds "abd" instead, both digests are 32 bytes but differ, so Validate returns false.

Tests should check these cases. A byte[] subject and an equivalent TElCMSContent subject should both validate against a matching token and both fail on altered data. A TElCMSContent larger than 65536 bytes should check the chunked path. The existing subject kinds should give the same results as before. The Authenticode caller passes its own Signature object as the subject. That is probably not a raw byte array, but this should still be checked.

@@ -56,7 +56,8 @@
         protected internal byte[] FTSTInfo;
         /// <summary>
         /// The object this timestamp covers; Validate handles a TElCMSSignature, a TElCMSTimestamp
-        /// or a TElSignedCMSMessage here.
+        /// or a TElSignedCMSMessage here, and also plain detached data given either as a byte[]
+        /// or as a TElCMSContent, which is hashed as it stands.
         /// </summary>
         protected internal object FSubject;
         protected internal TElCustomCertStorage FCertificates;
@@ -568,6 +569,18 @@
                             }
                         }
                     }
+                    else if (FSubject is byte[])
+                    {
+                        // A timestamp over detached data held in memory covers those bytes as
+                        // they are; TimestampType plays no part here.
+                        CalculatedResult2 = CalculateDigest(HashAlgOID, (FSubject as byte[]));
+                    }
+                    else if (FSubject is TElCMSContent)
+                    {
+                        // Detached data given as a content object is streamed through the hash
+                        // in chunks, so large data need not be held in memory at once.
+                        CalculatedResult2 = CalculateDigest(HashAlgOID, (FSubject as TElCMSContent));
+                    }
 
                     // Reset on every call so a label from an earlier validation does not remain.
                     FDigestCalcType = "";
